The payment-method cache can hand out cash and card methods only as one mixed dictionary, and the static GotowkaID and PolcardID each remember just the last matching row. With two cash methods defined, nothing here tells a caller about both without walking the detail records. Please let callers get all cash methods through ZwrocSlownikGotowka and all card methods through ZwrocSlownikKarty. They should also be able to ask whether a given number is cash or card through CzyGotowka and CzyKartaPlatnicza, with an unknown number answering no. The mixed dictionary and both static numbers must keep behaving as today.

The class sorts payment methods by their flags while it loads them, but cash and card end up in a single place. Both branches write into _slownikKarty_Gotowka, and ZwrocSlownikKartyGotowka returns that union. The stored value is only the name, so once a method is in there, nothing in the entry says which of the two flags put it there.

The other trace of the split is the pair of static numbers. Each cash row assigns GotowkaID and each card row assigns PolcardID, so the last row wins. The comment in the cash branch says so itself: with cash methods 2 and 5 loaded in that order, GotowkaID ends as 5. A caller that compares a document's number with GotowkaID would treat method 2 as something other than cash, although its flag says cash.

There is a way round this today, which is to take the full record for a number and read its flag. The sales document code does that: it checks that the number is above zero, indexes the dictionary from ZwrocSposobPlatnosci and compares Gotowka with 'T'. That works for a known method, but the dictionary indexer throws KeyNotFoundException for a number that is not loaded, and every caller has to repeat the flag comparison. The class already knows the answer while it loads, so it should keep it.

I want two more dictionaries of the same shape as the existing ones, number to name, one for cash and one for card. They are filled in the same branches that set GotowkaID and PolcardID, so the condition that decides what counts as cash or card stays in one place. Filtering the detail records on each call would also give the right set, but it would repeat those conditions elsewhere and build a new dictionary each time, unlike the accessor beside it, which returns a stored one. Turning the static numbers into collections is out, because other code reads and assigns them as plain integers.

On top of the dictionaries I add two yes-or-no questions, CzyGotowka and CzyKartaPlatnicza. They go through the new accessors and use ContainsKey, so they trigger the first load just as the accessors do and never throw for an unknown number. I considered leaving callers to write the ContainsKey themselves, but the sales document check shows that the question about one number is a real need, and a named method reads better than a lookup in a dictionary of names.

Take cash methods 2 and 5 and a card method 7, loaded in that order. Under the present lines GotowkaID is 5, PolcardID is 7 and the union holds 2, 5 and 7 with no way to split them by content. Under the new lines those three results are the same, ZwrocSlownikGotowka holds 2 and 5, and ZwrocSlownikKarty holds 7. CzyGotowka answers true for 2 and for 5 and false for 7 and for an unknown 99, while CzyKartaPlatnicza is true only for 7.

A row can carry both flags. In the union it appears once, because both writes use the same key. In the new dictionaries it belongs in both, since each one answers its own question, and both questions then return true for it. I say this in the accessor comments, because someone may otherwise assume that the two sets never overlap and add up amounts twice.

If no row carries a flag, the matching dictionary is simply empty and the question is false for every number, including 0. I do not put in a placeholder such as the entry 0 that _k2 receives from ZwrocTekst(993), because that would make CzyGotowka(0) true. Reloading also behaves more cleanly than the static numbers do: PolcardID keeps its earlier value when a reload finds no card row, whereas the new dictionaries are created afresh with each instance and so reflect only the rows of the latest load.

One thing the new members deliberately do not follow is an outside assignment. GotowkaID and PolcardID are public and writable, and the tests save and restore them around Odswiez. Such an assignment changes the number only; the dictionaries go on showing what the flags said at load time. Like the union, the new dictionaries are returned directly, so a caller who modifies one changes it for everybody. I keep that, because a copy from just these two accessors would be a surprising exception.

A test should load two cash methods and one card method, then check that both cash numbers are present, that the card number is absent from the cash set, and that GotowkaID is still the last cash row. A second case with both flags set should find the method in both sets and once in the union. A third should ask about a number that is not loaded and expect false from both questions instead of an exception. Existing callers need no change, and the sales document check can move to CzyGotowka later if somebody wants that.

@@ -48,6 +48,16 @@
         /// </summary>
         private Dictionary<int, string> _slownikKarty_Gotowka;
         /// <summary>
+        /// Every cash method (Gotowka 'T'), while GotowkaID keeps only the last one. Rebuilt with
+        /// each instance, so it never holds methods from an earlier load.
+        /// </summary>
+        private Dictionary<int, string> _slownikGotowka;
+        /// <summary>
+        /// Every card method (KartaPlatnicza 'T'), while PolcardID keeps only the last one. Rebuilt
+        /// with each instance, so it never holds methods from an earlier load.
+        /// </summary>
+        private Dictionary<int, string> _slownikKarty;
+        /// <summary>
         /// Number of the last loaded row with KartaPlatnicza 'T'; Odswiez does not reset it, so
         /// after a reload without such a row it keeps the earlier number.
         /// </summary>
@@ -75,6 +85,8 @@
 
             this._k2[0] = teksty.ZwrocTekst(993);
             this._slownikKarty_Gotowka = new Dictionary<int, string>();
+            this._slownikGotowka = new Dictionary<int, string>();
+            this._slownikKarty = new Dictionary<int, string>();
             ZWKontrahent z = new ZWKontrahent();
             // Rows are processed in table order, and every dictionary is written through the
             // indexer, so a repeated number replaces the earlier entry instead of throwing.
@@ -88,12 +100,14 @@
                     // Overwritten by each cash row, so with cash methods 2 and 5 loaded in that
                     // order, GotowkaID ends as 5.
                     SposobPlatnosci.GotowkaID = sp.NrSposobuPlatnosci;
+                    this._slownikGotowka[sp.NrSposobuPlatnosci] = sp.Nazwa;
                     this._slownikKarty_Gotowka[sp.NrSposobuPlatnosci] = sp.Nazwa;
                 }
                 if (sp.Rozliczenia == 'F') this._slownikPosrednikiSP[sp.NrSposobuPlatnosci] = sp.Nazwa;
                 if (sp.KartaPlatnicza == 'T')
                 {
                     SposobPlatnosci.PolcardID = sp.NrSposobuPlatnosci;
+                    this._slownikKarty[sp.NrSposobuPlatnosci] = sp.Nazwa;
                     this._slownikKarty_Gotowka[sp.NrSposobuPlatnosci] = sp.Nazwa;
                 }
                 if (sp.Faktura == 'T') this._slownikFaktura[sp.NrSposobuPlatnosci] = sp.Nazwa;
@@ -179,6 +193,48 @@
         }
 
 
+        /// <summary>
+        /// All cash methods: key - number, value - name. Empty when no method is marked as cash; a
+        /// method marked as both cash and card is also in ZwrocSlownikKarty.
+        /// </summary>
+        public static Dictionary<int, string> ZwrocSlownikGotowka()
+        {
+            if (_this == null) _this = new SposobPlatnosci();
+            return _this._slownikGotowka;
+        }
+
+        /// <summary>
+        /// All card methods: key - number, value - name. Empty when no method is marked as card; a
+        /// method marked as both cash and card is also in ZwrocSlownikGotowka.
+        /// </summary>
+        public static Dictionary<int, string> ZwrocSlownikKarty()
+        {
+            if (_this == null) _this = new SposobPlatnosci();
+            return _this._slownikKarty;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is a cash method; false for a number that is not loaded.
+        /// Decided by the loaded flags, not by the current value of GotowkaID.
+        /// </summary>
+        public static bool CzyGotowka(int nrSposobuPlatnosci)
+        {
+            return ZwrocSlownikGotowka().ContainsKey(nrSposobuPlatnosci);
+        }
+
+        /// <summary>
+        /// Tells whether the given number is a card method; false for a number that is not loaded.
+        /// Decided by the loaded flags, not by the current value of PolcardID.
+        /// </summary>
+        public static bool CzyKartaPlatnicza(int nrSposobuPlatnosci)
+        {
+            return ZwrocSlownikKarty().ContainsKey(nrSposobuPlatnosci);
+        }
+
+        /// <summary>
+        /// Cash and card methods together; ZwrocSlownikGotowka and ZwrocSlownikKarty give them
+        /// separately.
+        /// </summary>
         public static Dictionary<int, string> ZwrocSlownikKartyGotowka()
         {
             if (_this == null) _this = new SposobPlatnosci();
